The evaluation profile can say whether existing evaluation data must be reset, but it looks only at the set points. Per-point data is also built with the profile's unit, so after a unit change the profile still reports that nothing needs resetting and results stay under the old unit. Changed decimal places go unnoticed too, although values already rounded no longer follow the settings. A unit change should call for a reset. A change of decimal places alone should be reported separately, as needing recalculation without discarding data. Saved profiles must keep loading.

IsNeedResetData decides whether evaluation data made under one profile can still be used under another. At present it compares the number of set points, then walks them by position and compares each SetPoint value exactly. If all of them agree it returns false, which a caller can only read as "the data still matches". Nothing else in the profile takes part in that answer.

That is too narrow for what the data depends on. CompleteEvaluationData creates each SetPointEvaluationData from the set point and from profile.Unit, and the comment on Unit says it may also serve as the uncertainty unit when the model's unit rule gives none. So the unit is an input to the per-point data just as the point value is, and a comparison that skips it gives a wrong all-clear.

The decimal places are a second, milder dependency. The header comment describes UncertaintyDecimalDigit and ExUncertaintyDecimalDigit as the places used to round standard and expanded uncertainties, and the values are rounded when they are set. Changing a digit count later does not touch a value that was set earlier. The points and the unit are still right, so rebuilding the data would be excessive, yet the numbers no longer follow the profile.

These are therefore three outcomes: rebuild, recalculate, or leave alone. One boolean cannot carry them. I want one comparison that names what differs, with the questions callers ask answered from it. A flags enum suits this, because several settings can change at once and the groups for reset and recalculation become plain combinations of members.

I considered adding the unit test straight into IsNeedResetData and stopping there. It would fix the worst case, but the digit counts would still be invisible, and putting them into the same boolean would throw away entered data over a display precision. A separate method with its own full comparison would be two lists of settings to keep in step. GetChanges keeps that knowledge in one place.

Take a profile with points 0 and 10 and unit "℃", compared with one that has the same points and unit "mV". Under the present code the counts are both 2, both values match, and IsNeedResetData returns false. With the new code GetChanges returns Unit, which lies inside the ResetData group, so IsNeedResetData returns true and IsNeedRecalculateData returns false.

Now keep points and unit and move UncertaintyDecimalDigit from its default of 3 to 4. Today the answer is false and nothing more can be learned. Afterwards IsNeedResetData is still false, GetChanges returns StandardDigits and IsNeedRecalculateData returns true. The word recalculate is deliberate: an uncertainty of 0.01234 rounded to 0.012 cannot be turned into 0.0123 by rounding the stored number again, so the value has to come from its source once more.

If points and digits change together, both kinds of flag are set. I let IsNeedRecalculateData return false in that case, because data rebuilt under the new profile picks up the new digit counts as its values are set. A caller can then ask the two questions in either order without doing the work twice. Anyone who wants the full picture still has it from GetChanges.

The set point rule itself must not drift. Count first, then position by position with exact inequality, so 0 and 10 against 10 and 0 still needs a reset, and so does any difference in count. I move that loop into a private helper and keep the comparison as it is. Whether reordered points could keep their data is a different question, and I leave it alone.

The unit needs one small decision. Unit has no initial value, so a fresh profile holds null, while a text field that was filled and then cleared probably leaves an empty string. Both mean that no unit is given, and a reset over that difference would destroy data for nothing. I treat null and empty as the same and compare everything else exactly, including case, since "mV" and "MV" are different units.

Compatibility with saved profiles limits the design. The class is serializable, and UncertaintyAccessDataDAO loads profiles from stored bytes through LoadInfo. A remembered baseline or a "dirty" marker held in a field would change the stored shape and could trouble older records. The comparison needs only the two profiles, so I add no field to EvaluationProfile, and the enum exists purely as a return value.

Comparing two instances also fits how profiles are used. EditEvaluationProfileViewModel works on a Clone of the profile it is given, so a before and an after naturally exist side by side. All the compared settings are read through public properties, and neither profile is modified by asking. IsAsFoundData and DataSource stay out of the comparison, since I have no ground for saying that a change in them makes existing results wrong; the comment on GetChanges says so.

The visible change for existing callers is that IsNeedResetData now returns true when only the unit differs. That is the intent, but whoever acts on it probably discards entered readings, so it is worth checking that the user is warned at that point as for a changed set point. The recalculation answer has no effect until a caller asks for it. The comments on the unit and the two digit counts should state these consequences, and the header and the summary of IsNeedResetData must stop describing a points-only check.

A test should pin down the following: identical profiles give None and false for both questions; a different count, value or order gives SetPoints and a reset; a different unit gives a reset, but null against empty does not; each digit count alone gives its own flag and only a recalculation; a digit change combined with a unit change gives both flags, a reset and no separate recalculation. A round trip through Clone should compare as None when points, unit and digits are untouched.

@@ -3,8 +3,9 @@
  * places used to round standard and expanded uncertainties, and Type A data source options.
  * CompleteEvaluationData builds its per-point data from SetPoints and Unit. Each point reads the
  * two digit counts whenever one of its uncertainty values is set. Copies are made through binary
- * serialization, and IsNeedResetData compares two profiles point by point to tell whether existing
- * evaluation data still matches.
+ * serialization. GetChanges lists which settings differ between two profiles; IsNeedResetData and
+ * IsNeedRecalculateData use it to tell whether existing evaluation data must be rebuilt, must only
+ * be calculated again, or still matches.
  */
 using System;
 using Cal2.MetrologyBase;
@@ -17,6 +18,35 @@
 
 namespace Cal2.DomainModel.Uncertainty.EvaluationDatas
 {
+    /// <summary>
+    /// The settings in which two evaluation profiles differ, grouped by what existing evaluation
+    /// data needs afterwards. It is only a comparison result and is never stored in a profile.
+    /// </summary>
+    [Flags]
+    public enum EvaluationProfileChanges
+    {
+        /// <summary>None of the compared settings differ.</summary>
+        None = 0,
+
+        /// <summary>The number, the order or the values of the set points differ.</summary>
+        SetPoints = 1,
+
+        /// <summary>The shared unit differs.</summary>
+        Unit = 2,
+
+        /// <summary>The decimal places for standard uncertainties differ.</summary>
+        StandardDigits = 4,
+
+        /// <summary>The decimal places for expanded uncertainties differ.</summary>
+        ExpandedDigits = 8,
+
+        /// <summary>Changes after which existing data has to be rebuilt.</summary>
+        ResetData = SetPoints | Unit,
+
+        /// <summary>Changes after which existing data only has to be calculated again.</summary>
+        RecalculateData = StandardDigits | ExpandedDigits
+    }
+
     [Serializable]
     public class EvaluationProfile : SimpleViewModel, ICloneable
     {
@@ -43,7 +73,8 @@
 
         /// <summary>
         /// Passed to every SetPointEvaluationData as its set point unit, and used as the
-        /// uncertainty unit when the model's unit rule gives none.
+        /// uncertainty unit when the model's unit rule gives none. Existing evaluation data keeps
+        /// the unit it was built with, so a different unit calls for a reset.
         /// </summary>
         private string _Unit;
         public string Unit
@@ -65,7 +96,8 @@
 
         /// <summary>
         /// Decimal places for standard uncertainties; StandardUncertainty2 shows one more place
-        /// than this.
+        /// than this. Values that are already set keep their old rounding until they are
+        /// calculated again.
         /// </summary>
         private int _UncertaintyDecimalDigit=3;
         public int UncertaintyDecimalDigit
@@ -81,7 +113,8 @@
 
         /// <summary>
         /// Decimal places for expanded and relative uncertainties, and for the expanded result in
-        /// the temperature output-unit case.
+        /// the temperature output-unit case. Values that are already set keep their old rounding
+        /// until they are calculated again.
         /// </summary>
         private int _ExUncertaintyDecimalDigit=2;
         public int ExUncertaintyDecimalDigit
@@ -122,6 +155,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the settings that differ between this profile and the given one. Only settings that
+        /// existing evaluation data depends on are compared; IsAsFoundData and DataSource are not.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns></returns>
+        public EvaluationProfileChanges GetChanges(EvaluationProfile profile)
+        {
+            EvaluationProfileChanges changes = EvaluationProfileChanges.None;
+
+            if (HasDifferentSetPoints(profile)) changes |= EvaluationProfileChanges.SetPoints;
+            if (HasDifferentUnit(profile)) changes |= EvaluationProfileChanges.Unit;
+            if (profile.UncertaintyDecimalDigit != UncertaintyDecimalDigit)
+            {
+                changes |= EvaluationProfileChanges.StandardDigits;
+            }
+            if (profile.ExUncertaintyDecimalDigit != ExUncertaintyDecimalDigit)
+            {
+                changes |= EvaluationProfileChanges.ExpandedDigits;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether existing evaluation data can be kept but has to be calculated again because
+        /// only the decimal places differ. False when a reset is needed, as rebuilt data reads the
+        /// new decimal places anyway.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns></returns>
+        public bool IsNeedRecalculateData(EvaluationProfile profile)
+        {
+            EvaluationProfileChanges changes = GetChanges(profile);
+            if ((changes & EvaluationProfileChanges.ResetData) != EvaluationProfileChanges.None) return false;
+            return (changes & EvaluationProfileChanges.RecalculateData) != EvaluationProfileChanges.None;
+        }
+
         public static EvaluationProfile LoadInfo(byte[] bytes)
         {
             return SerializerFactory.BinaryDeserialize(typeof(EvaluationProfile), bytes) as EvaluationProfile;
@@ -149,23 +220,32 @@
         }
 
         /// <summary>
-        /// 判断当前配置文件是否包含与指定配置文件不同的检测点
+        /// 判断当前配置文件与指定配置文件的检测点或单位是否不同
         /// </summary>
         /// <param name="profile"></param>
         /// <returns></returns>
         public bool IsNeedResetData(EvaluationProfile profile)
         {
-            bool isNeed = false;
-
+            return (GetChanges(profile) & EvaluationProfileChanges.ResetData) != EvaluationProfileChanges.None;
+        }
+
+        private bool HasDifferentSetPoints(EvaluationProfile profile)
+        {
             // Points are compared by position with exact double equality, so order matters. For
             // example, [0, 10] against [10, 0] needs a reset, as does any difference in count.
             if (profile.SetPoints.Count != SetPoints.Count) return true;
             for (int i = 0; i < SetPoints.Count; i++)
             {
-                isNeed = profile.SetPoints[i].SetPoint != SetPoints[i].SetPoint;
-                if (isNeed) return isNeed;
-            }
-            return isNeed;
+                if (profile.SetPoints[i].SetPoint != SetPoints[i].SetPoint) return true;
+            }
+            return false;
+        }
+
+        private bool HasDifferentUnit(EvaluationProfile profile)
+        {
+            // A unit that was never set and one that was cleared both mean "no unit".
+            if (string.IsNullOrEmpty(profile.Unit) && string.IsNullOrEmpty(Unit)) return false;
+            return profile.Unit != Unit;
         }
         #endregion
 
